Failed-row reasons and job messages from the CSV importer are often too vague to act on, and some bad input is not reported at all. "DocType not found", "File type not supported" and "Failed to search document" don't say which value or which error caused them. An empty Path cell is reported as "File not found". A successful create followed by a failed upload is reported as "Failed to create document". A path with illegal characters, an unreadable file, or two server forms sharing a code throws on the import thread instead of being reported. Each of these should produce a specific reason or job message, and the import should otherwise carry on as it does today.

The importer gives its user two channels of feedback. Per-row problems are appended to the failed CSV with a Reason column through AddFailed. Job-wide problems go into Job.Message, and the completion step then marks the job finished. Both channels exist, but several failures either bypass them or use them with text that hides the cause.

Start with the job-wide case. Process builds formsLookup with ToDictionary keyed on dt.code, and the comment next to it admits that this throws if two forms share a code. Nothing catches that exception, and Process runs on a bare thread started by Start. An unhandled exception on such a thread probably ends the agent process. The job file still says CurrentBytes is below TotalBytes, so ResumeJobs, which runs at startup, would start the same job again and fail the same way. The code already handles "Failed to load forms" and "CSV file not found" as else-if branches that set Message, so a duplicate code fits naturally as a third branch in that chain. I list the duplicate codes in the message so the user knows which forms to fix on the server. This beats wrapping ToDictionary in a try: the grouping names the offending codes, where a generic exception message would not.

The row checks have a similar hole earlier on. Path.IsPathRooted, Path.Combine and Path.GetExtension can throw ArgumentException when the cell holds characters that a path may not contain. On the .NET Framework this probably happens for something like scan<1>.pdf. Today that exception leaves the loop before Job.Line is incremented, so the same row would be hit again on every resume. I move the resolution into a try that catches ArgumentException and records the message. A new first check turns it into "Invalid file path: …", and the rest of the chain is untouched.

Before that check I add one for an empty Path cell. The comment on the field mapping notes that a blank line yields "" for missing fields. An empty path then combines to the CSV's folder, File.Exists returns false, and the row reads "File not found". That is technically true but misleading. "File path is empty" says what is actually wrong. The order stays first-reason-wins, as the existing comment describes.

The remaining messages in that chain gain the value that caused them. A row with Path scan1.pdf and DocType INV, where no form has code INV, currently records "DocType not found". It will record "DocType not found: INV". A missing file records the resolved path, so a relative entry shows which folder it was looked up in. For example, C:\in\list.csv with Path a.pdf gives "File not found: C:\in\a.pdf". An unsupported type records the extension, such as "File type not supported: .xyz".

For the search, the catch already receives API.Exception e and only logs it. The row reason is the bare "Failed to search document". I keep the errSearch flag as the condition, so behaviour cannot change even if an exception message is null. I capture the message in a separate string and append it to the reason, the same way the update, pages and create failures already append e.Message.

The upload step has two problems. File.ReadAllBytes sits inside the object initializer. A file that exists but is locked or unreadable throws IOException or UnauthorizedAccessException there, and that escapes Process just like the cases above. I read the bytes first in a try that reports "Failed to read file: …" and skip the upload when the content is null. The other problem is the reason for a null upload result. It says "Failed to create document", but at that point the document was either just created or already existed, and only the page upload failed. "Failed to upload file" names the step that actually failed.

One edge case matters for re-imports. When the read or upload fails after CreateDocument succeeded, a document without pages remains on the server. Re-importing the failed CSV with Overwrite left at its default finds that document by name. GetPages reports zero files, so overwritePages becomes true and the file is uploaded then. The more precise reason therefore also tells the user that retrying is safe. The failed CSV format does not change: AddFailed still quotes each field and replaces an existing Reason column. Commas inside the new reasons sit inside quotes, which FieldSeparator already handles.

I deliberately do not add a catch-all around the whole row. It would hide real programming errors and would need the entire block reindented. Catching the specific exceptions at the three places where input data can make the code throw keeps the existing structure. Every other outcome stays as it is: rows still advance Line and CurrentBytes, and a stopped job still skips the completion step. Only reason texts change for rows that already failed, and rows that used to crash the thread now fail with a reason.

Tests should pin down several cases. A forms list with two entries sharing a code should set Message to "Duplicate form codes: X" and mark the job complete. A blank data line should record "File path is empty". A path with an illegal character, on a runtime that rejects it, should record "Invalid file path: …" and still advance Line. An unknown DocType should carry the value in its reason. A file held open with exclusive access should record "Failed to read file: …" without stopping the loop. A null upload result should record "Failed to upload file".

@@ -229,8 +229,8 @@
             var hasTitle = false;
             var hasOverwrite = false;
 
-            // A null form list or a missing CSV sets Message and skips reading; the completion
-            // step below still marks the job finished.
+            // A null form list, a missing CSV or forms sharing a code set Message and skip
+            // reading; the completion step below still marks the job finished.
             if (formsMapped == null)
             {
                 Job.Message = "Failed to load forms";
@@ -239,10 +239,15 @@
             {
                 Job.Message = "CSV file not found";
             }
+            else if (formsMapped.GroupBy(dt => dt.code).Any(g => g.Count() > 1))
+            {
+                // Rows name their form by code, so a code shared by two forms cannot be resolved.
+                Job.Message = "Duplicate form codes: " + string.Join(", ", formsMapped.GroupBy(dt => dt.code).Where(g => g.Count() > 1).Select(g => g.Key));
+            }
             else
             {
                 // Forms are keyed by their code, so the DocType column must hold a form code.
-                // ToDictionary throws if two forms share a code.
+                // Duplicate codes were rejected above, so ToDictionary does not throw here.
                 var formsLookup = formsMapped.ToDictionary(dt => dt.code);
 
                 using (var sr = new StreamReader(Job.Path))
@@ -277,26 +282,44 @@
                             }
 
                             var file = fields[FIELD_PATH];
-                            // Relative paths resolve against the CSV's folder.
-                            if (!Path.IsPathRooted(file))
-                            {
-                                file = Path.Combine(Path.GetDirectoryName(Job.Path), file);
-                            }
-                            var fileType = Path.GetExtension(file);
+                            string fileType = null;
+                            string pathError = null;
+                            try
+                            {
+                                // Relative paths resolve against the CSV's folder.
+                                if (!Path.IsPathRooted(file))
+                                {
+                                    file = Path.Combine(Path.GetDirectoryName(Job.Path), file);
+                                }
+                                fileType = Path.GetExtension(file);
+                            }
+                            catch (ArgumentException e)
+                            {
+                                // Characters that are not allowed in a path make these calls throw.
+                                pathError = e.Message;
+                            }
 
                             // The checks run in this order, so a row that fails several of them
                             // records only the first reason.
-                            if (!File.Exists(file))
-                            {
-                                AddFailed(header, data, "File not found");
+                            if (string.IsNullOrWhiteSpace(fields[FIELD_PATH]))
+                            {
+                                AddFailed(header, data, "File path is empty");
+                            }
+                            else if (pathError != null)
+                            {
+                                AddFailed(header, data, "Invalid file path: " + pathError);
+                            }
+                            else if (!File.Exists(file))
+                            {
+                                AddFailed(header, data, "File not found: " + file);
                             }
                             else if (!formsLookup.ContainsKey(fields[FIELD_DOC_TYPE]))
                             {
-                                AddFailed(header, data, "DocType not found");
+                                AddFailed(header, data, "DocType not found: " + fields[FIELD_DOC_TYPE]);
                             }
                             else if (!BribeMex.Util.SupportedTypes.ContainsKey(fileType))
                             {
-                                AddFailed(header, data, "File type not supported");
+                                AddFailed(header, data, "File type not supported: " + fileType);
                             }
                             else
                             {
@@ -335,6 +358,7 @@
                                 API.Document doc = null;
 
                                 var errSearch = false;
+                                var errSearchMessage = "";
                                 if (overwrite)
                                 {
                                     try
@@ -352,6 +376,7 @@
                                     {
                                         Util.Log(e);
                                         errSearch = true;
+                                        errSearchMessage = e.Message;
                                     }
                                 }
 
@@ -359,7 +384,7 @@
                                 // for it.
                                 if (overwrite && errSearch)
                                 {
-                                    AddFailed(header, data, "Failed to search document");
+                                    AddFailed(header, data, "Failed to search document: " + errSearchMessage);
                                 }
                                 else
                                 {
@@ -413,23 +438,43 @@
                                     // null here.
                                     if (overwritePages)
                                     {
-                                        var uploadFile = new UploadFile()
-                                        {
-                                            DocId = doc.id.ToString(),
-                                            File = new FileData()
+                                        // A file that exists but is locked or unreadable fails the
+                                        // row instead of ending the import.
+                                        byte[] content = null;
+                                        try
+                                        {
+                                            content = File.ReadAllBytes(file);
+                                        }
+                                        catch (IOException e)
+                                        {
+                                            AddFailed(header, data, "Failed to read file: " + e.Message);
+                                        }
+                                        catch (UnauthorizedAccessException e)
+                                        {
+                                            AddFailed(header, data, "Failed to read file: " + e.Message);
+                                        }
+
+                                        if (content != null)
+                                        {
+                                            var uploadFile = new UploadFile()
                                             {
-                                                Name = document.name,
-                                                ContentType = BribeMex.Util.SupportedTypes[fileType],
-                                                Content = File.ReadAllBytes(file)
+                                                DocId = doc.id.ToString(),
+                                                File = new FileData()
+                                                {
+                                                    Name = document.name,
+                                                    ContentType = BribeMex.Util.SupportedTypes[fileType],
+                                                    Content = content
+                                                }
+                                            };
+
+                                            // A null result from Util.UploadFile is recorded against
+                                            // the row. The document exists by now, so the reason
+                                            // names the upload.
+                                            var uploaded = Util.UploadFile(client, uploadFile);
+                                            if (uploaded == null)
+                                            {
+                                                AddFailed(header, data, "Failed to upload file");
                                             }
-                                        };
-
-                                        // A null result from Util.UploadFile is recorded against
-                                        // the row.
-                                        var uploaded = Util.UploadFile(client, uploadFile);
-                                        if (uploaded == null)
-                                        {
-                                            AddFailed(header, data, "Failed to create document");
                                         }
                                     }                                    
                                 }
